The format info and default color profile caches do not keep the promises their own comments make. When two threads ask for the same format at once, the factory can run twice, and the losing component info is created and then dropped. If building a default color profile fails, the exception escapes, even from the Try methods. Nothing is cached, so the failing work runs again on every call. Each format's info and default profile should be created at most once. A profile that cannot be built should behave like an unsupported format, and critical failures should not be remembered for good.

Today both caches are plain ConcurrentDictionary instances whose values are the objects themselves. They are filled through GetOrAdd with a static factory delegate. The comment above GetRef already admits the weak spot: under contention GetOrAdd may call the delegate more than once, and only one result is stored. For the info cache the delegate is TryCreatePixelFormatInfo. It asks the imaging factory for a component info, casts it, and wraps it in a proxy. When two threads race on a format nobody has asked for yet, both do that work. One proxy ends up in the dictionary. The other is never handed out and never released.

The second problem is in TryCreateColorProfile. It takes the info handle through TryGetRef and calls ColorProfile.Create on the info's ColorContext, and it has no exception handling. If that call throws, the exception leaves the GetOrAdd factory. GetOrAdd stores nothing, so the next call for the same format runs the whole thing again. Worse, TryGetDefaultColorProfileRef and TryCreateDefaultColorProfileRef are meant to return an empty handle or null for a format without a profile, but here they throw. The file header says a failed lookup is stored as null so it is not tried again. That holds for the info cache but not for the profile cache.

For the race I want each format's value to be computed exactly once, while keeping the lock-free read path of the dictionary. The usual answer is to store a Lazy of the value instead of the value, built with LazyThreadSafetyMode.ExecutionAndPublication. GetOrAdd may still create two Lazy wrappers under contention, but they cost almost nothing. Every caller reads Value from the one wrapper GetOrAdd returns, which is the stored one, so the real factory runs once per format.

Another option the code hints at is to check with TryGetValue, create, then TryAdd, and dispose the loser. I don't trust that here. The info proxy is created with ObjectRefProxyOptions.LockDispose, which very probably makes Dispose on the proxy a no-op. Disposing the losing proxy might therefore release nothing. Avoiding the second creation altogether is more reliable than cleaning up after it.

The Lazy approach has one trap. With ExecutionAndPublication, a Lazy whose factory throws caches the exception and rethrows it from Value forever. The info factory already turns non-critical exceptions into null, and the profile factory will too, so only critical exceptions can reach that point. Today such an exception is not cached, because GetOrAdd adds nothing when its factory throws, and the next call tries again. I want to keep that.

So I read the value through one small generic helper, GetOrCreate. It calls GetOrAdd, then reads Value inside a try. On any exception it removes the entry with TryRemove on a KeyValuePair of the format and that exact Lazy instance, then rethrows. Removing by pair matters. If another thread has already replaced the entry, the remove does nothing and the newer entry stays. The value comparison uses Lazy's default equality, which is reference equality, and that is exactly what I want.

The helper is generic over the cached type with a class constraint, so one body serves both caches. The two cache fields change their value type to Lazy of the nullable interface. The static delegates now create the Lazy wrappers instead of the objects, through two small factory methods. The comment on the delegates still holds in spirit: keeping them static avoids allocating a delegate from the method group on each GetOrAdd. The closure inside each wrapper is allocated only when a format misses the cache, which is rare. The factory methods take PixelFormat by value rather than by in, because a lambda cannot capture an in parameter. The public methods pass their in parameter into GetOrCreate by value, which copies a small struct.

For the profile path, TryCreateColorProfile gets the same catch clause as TryCreatePixelFormatInfo: catch Exception when it is not IsCriticalException and return null. I put the using of the info handle inside the try, so the handle is still disposed on both paths. A format whose profile cannot be built now caches null just like a format with no ColorContext. The header's promise then holds for both caches.

The four public Get and TryGet methods keep their signatures and their RefHandle.Create(…, false) results. Only the lookup expression changes to the helper. GetRef and GetDefaultColorProfileRef still throw UnsupportedPixelFormatException with pixelFormat.GetName() on a null entry. The Create and TryCreate methods above them are untouched, because they go through the Get and TryGet methods. The comment above GetRef about the delegate running more than once is now false and has to be rewritten. The comment in the catch of TryCreatePixelFormatInfo mentions GetOrAdd caching the null, and it gets reworded. The file header needs to describe the at-most-once creation and the retry of critical failures. New usings are System.Collections.Generic for KeyValuePair and System.Threading for LazyThreadSafetyMode.

One change is visible to callers, and I accept it on purpose. Take a format whose info exists and has a ColorContext, but where ColorProfile.Create throws a non-critical exception. Today TryGetDefaultColorProfileRef throws that exception, and so does TryCreateDefaultColorProfileRef. GetDefaultColorProfileRef and CreateDefaultColorProfileRef throw it too, and all four retry on every call. With the new code the Try methods return an empty handle and null. The Get and Create methods throw UnsupportedPixelFormatException, and ColorProfile.Create is never called again for that format. In the imaging factory extensions, the code that returns CreateDefaultColorProfileRef for a format therefore sees the same exception type it sees for a format without a profile.

A second example is two threads calling GetRef for a supported format for the first time. Today each may run CreateComponentInfo and CreateProxy, giving two proxies of which one is kept. With the new lines both receive the same Lazy from GetOrAdd. One thread runs TryCreatePixelFormatInfo while the other blocks in Value, and both get the same proxy. For an unsupported format nothing changes: the factory returns null once and later calls hit the cached null.

There is nesting to check for deadlocks. The profile Lazy's factory calls TryGetRef, which evaluates the info cache's Lazy for the same format. These are different Lazy instances in different dictionaries, and the info factory never touches the profile cache. There is no cycle, so ExecutionAndPublication cannot deadlock here. A thread blocked on a profile Lazy waits only for the one thread computing it.

Tests should pin down four things. Concurrent first calls for one format must run the info factory once, and the same must hold for the profile factory. A profile creation that throws a non-critical exception must give an empty handle from TryGetDefaultColorProfileRef, and UnsupportedPixelFormatException from GetDefaultColorProfileRef, without a second attempt. A factory that throws a critical exception must leave no entry behind, so a later call runs the factory again. The existing behavior for unsupported formats, and the owned references from the Create methods, must stay the same.

@@ -1,13 +1,16 @@
 /*
  * Keeps two process-wide caches keyed by pixel format, one for format info and one for the default
- * color profile, each filled lazily by GetOrAdd. A failed lookup is stored as null, so an
- * unsupported format is not tried again. The Get methods throw UnsupportedPixelFormatException on
- * a null entry, and the Try methods return a handle that may be empty. The Create methods turn a
- * cached entry into a reference the caller owns. The profile cache builds on the info cache, using
- * the info's ColorContext.
+ * color profile. Each entry is created at most once per format, even when several threads ask for
+ * the same format at the same time. A failed lookup is stored as null, so an unsupported format is
+ * not tried again; a critical exception is not stored, and the next call tries again. The Get
+ * methods throw UnsupportedPixelFormatException on a null entry, and the Try methods return a
+ * handle that may be empty. The Create methods turn a cached entry into a reference the caller
+ * owns. The profile cache builds on the info cache, using the info's ColorContext.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
 
@@ -15,18 +18,51 @@
 
 internal static partial class PixelFormatInfo
 {
-    private static readonly ConcurrentDictionary<PixelFormat, IPixelFormatInfo?> formatToInfoCache =
-        ConcurrentDictionaryUtil.Create<PixelFormat, IPixelFormatInfo?>(ConcurrencyLevel.Medium);
+    private static readonly ConcurrentDictionary<PixelFormat, Lazy<IPixelFormatInfo?>> formatToInfoCache =
+        ConcurrentDictionaryUtil.Create<PixelFormat, Lazy<IPixelFormatInfo?>>(ConcurrencyLevel.Medium);
 
-    private static readonly ConcurrentDictionary<PixelFormat, IColorProfile?> formatToDefaultColorProfileCache =
-        ConcurrentDictionaryUtil.Create<PixelFormat, IColorProfile?>(ConcurrencyLevel.Medium);
+    private static readonly ConcurrentDictionary<PixelFormat, Lazy<IColorProfile?>> formatToDefaultColorProfileCache =
+        ConcurrentDictionaryUtil.Create<PixelFormat, Lazy<IColorProfile?>>(ConcurrencyLevel.Medium);
 
     /// <summary>
     /// Kept as static delegates, so GetOrAdd does not allocate a new delegate from the method group
-    /// on each call.
+    /// on each call. They only create the <see cref="Lazy{T}"/> wrapper; under contention GetOrAdd
+    /// may create more than one wrapper, but only the stored one is ever evaluated.
     /// </summary>
-    private static readonly Func<PixelFormat, IPixelFormatInfo?> tryCreatePixelFormatInfoFn = TryCreatePixelFormatInfo;
-    private static readonly Func<PixelFormat, IColorProfile?> tryCreateColorProfileFn = TryCreateColorProfile;
+    private static readonly Func<PixelFormat, Lazy<IPixelFormatInfo?>> createLazyPixelFormatInfoFn = CreateLazyPixelFormatInfo;
+    private static readonly Func<PixelFormat, Lazy<IColorProfile?>> createLazyColorProfileFn = CreateLazyColorProfile;
+
+    private static Lazy<IPixelFormatInfo?> CreateLazyPixelFormatInfo(PixelFormat pixelFormat)
+    {
+        return new Lazy<IPixelFormatInfo?>(() => TryCreatePixelFormatInfo(pixelFormat), LazyThreadSafetyMode.ExecutionAndPublication);
+    }
+
+    private static Lazy<IColorProfile?> CreateLazyColorProfile(PixelFormat pixelFormat)
+    {
+        return new Lazy<IColorProfile?>(() => TryCreateColorProfile(pixelFormat), LazyThreadSafetyMode.ExecutionAndPublication);
+    }
+
+    private static T? GetOrCreate<T>(
+        ConcurrentDictionary<PixelFormat, Lazy<T?>> cache,
+        PixelFormat pixelFormat,
+        Func<PixelFormat, Lazy<T?>> createLazyFn)
+        where T : class
+    {
+        // Every caller gets the stored wrapper, so its factory runs at most once per format.
+        var lazy = cache.GetOrAdd(pixelFormat, createLazyFn);
+        try
+        {
+            return lazy.Value;
+        }
+        catch
+        {
+            // The factories turn non-critical failures into null, so only critical exceptions get
+            // here. Lazy would rethrow them forever, so the entry is removed (only if it is still
+            // this wrapper) and the next call tries again.
+            cache.TryRemove(new KeyValuePair<PixelFormat, Lazy<T?>>(pixelFormat, lazy));
+            throw;
+        }
+    }
 
     private static IPixelFormatInfo? TryCreatePixelFormatInfo(PixelFormat pixelFormat)
     {
@@ -40,22 +76,30 @@
         }
         catch (Exception ex) when (!ex.IsCriticalException())
         {
-            // Any non-critical failure becomes null, and GetOrAdd caches that null for the format.
+            // Any non-critical failure becomes null, and that null is cached for the format.
             return null;
         }
     }
 
     private static IColorProfile? TryCreateColorProfile(PixelFormat pixelFormat)
     {
-        // The info handle is disposed when the method returns; the profile is made from its
-        // ColorContext.
-        using var result = TryGetRef(in pixelFormat);
+        try
+        {
+            // The info handle is disposed when the block is left; the profile is made from its
+            // ColorContext.
+            using var result = TryGetRef(in pixelFormat);
 
-        // Null when the format has no info or the info has no ColorContext; either way the null is
-        // cached.
-        return result.HasRef && result.Ref.ColorContext is not null
-            ? ColorProfile.Create(result.Ref.ColorContext)
-            : null;
+            // Null when the format has no info or the info has no ColorContext; either way the null
+            // is cached.
+            return result.HasRef && result.Ref.ColorContext is not null
+                ? ColorProfile.Create(result.Ref.ColorContext)
+                : null;
+        }
+        catch (Exception ex) when (!ex.IsCriticalException())
+        {
+            // A profile that cannot be built is treated like a missing one, and the null is cached.
+            return null;
+        }
     }
 
     /// <summary>
@@ -88,9 +132,9 @@
 
     public static RefHandle<IPixelFormatInfo> GetRef(in PixelFormat pixelFormat)
     {
-        // Under contention GetOrAdd may call the delegate more than once, but only one result is
-        // stored and returned to all callers.
-        var resultRef = formatToInfoCache.GetOrAdd(pixelFormat, tryCreatePixelFormatInfoFn)
+        // The info is created at most once per format, even under contention, and every caller
+        // shares the stored result.
+        var resultRef = GetOrCreate(formatToInfoCache, pixelFormat, createLazyPixelFormatInfoFn)
             ?? throw new UnsupportedPixelFormatException(pixelFormat.GetName());
 
         return RefHandle.Create(resultRef, false);
@@ -99,7 +143,7 @@
     public static RefHandle<IPixelFormatInfo> TryGetRef(in PixelFormat pixelFormat)
     {
         // Passes a null entry through, so callers must check HasRef before using Ref.
-        return RefHandle.Create(formatToInfoCache.GetOrAdd(pixelFormat, tryCreatePixelFormatInfoFn), false);
+        return RefHandle.Create(GetOrCreate(formatToInfoCache, pixelFormat, createLazyPixelFormatInfoFn), false);
     }
 
     public static IColorProfile CreateDefaultColorProfileRef(in PixelFormat pixelFormat)
@@ -125,7 +169,7 @@
     public static RefHandle<IColorProfile> GetDefaultColorProfileRef(in PixelFormat pixelFormat)
     {
         // A format whose info or color context is missing maps to null and ends in this throw.
-        var resultRef = formatToDefaultColorProfileCache.GetOrAdd(pixelFormat, tryCreateColorProfileFn)
+        var resultRef = GetOrCreate(formatToDefaultColorProfileCache, pixelFormat, createLazyColorProfileFn)
             ?? throw new UnsupportedPixelFormatException(pixelFormat.GetName());
 
         return RefHandle.Create(resultRef, false);
@@ -133,6 +177,6 @@
 
     public static RefHandle<IColorProfile> TryGetDefaultColorProfileRef(in PixelFormat pixelFormat)
     {
-        return RefHandle.Create(formatToDefaultColorProfileCache.GetOrAdd(pixelFormat, tryCreateColorProfileFn), false);
+        return RefHandle.Create(GetOrCreate(formatToDefaultColorProfileCache, pixelFormat, createLazyColorProfileFn), false);
     }
 }
